When a list row is drawn, its normal, pointed and selected colours are written out separately for the title, the author line, the date and the background. The same colour list therefore appears three times over. Changing how a state looks, or adding another text to the row, means touching every copy, and a missed one leaves a row with mismatched colours. We want the row's colours decided in a single spot and used by everything that shares them. Every row must look exactly as it does today, including one that is both pointed and selected.

A row in this cell has one background colour and one text colour at any moment, but drawItem never says so directly. It fills p_title, p_desc, p_date and p_coverRect with the normal colours, then has a block for pointed that overwrites all of them, then a block for selected that overwrites them again. Each pass consists of seven assignments: a text and a background colour for each of the three texts, and the fill colour of the rectangle. The actual decision, which pair applies to this row, is buried under the repetition.

The weakness is that nothing ties those three passes together. If someone adds a fourth text and sets its normal colours but forgets one of the blocks, the code still compiles and the row looks right until it is pointed or selected, when a patch of the normal background shows behind that text. The repetition is also tiring to check by eye, because the lines differ only in a prefix and a suffix, and the selected block is not even indented consistently.

The colours of the texts and the fill depend only on the two flags, and no element in the row except the white divider deviates from the pair. So I can settle the pair right after the cast, in two locals, rowBackColor and rowForeColor, and let every parameter take its colours from them at the point where it is filled in. They start as backColor and foreColor and are replaced by the selected or the pointed pair when a flag asks for it. After that both override blocks have nothing left to do and can go.

The one thing that needs care is precedence. Today selected wins because its block runs last and overwrites what pointed wrote, and the comment above it explains that order. With a single choice I prefer to test selected first and pointed in the else branch, so the priority is visible in the structure rather than resting on a later overwrite. The existing comment says the check comes after pointed, which would then be false, so its point moves up to the new choice, worded for the new order.

Take a row with pointed and selected both true. Under the present lines p_title.bkgCol is first backColor, then backColor_pointed, then backColor_select, and p_title.txtCol ends as foreColor_select in the same way. Under the new lines rowBackColor becomes backColor_select, the pointed branch is skipped, and p_title.bkgCol receives that value once. With only pointed true, the present code ends with backColor_pointed and foreColor_pointed everywhere, and the new code picks that same pair. With neither flag set, both versions leave backColor and foreColor in place.

I considered keeping the blocks and moving the seven assignments into a method that takes a colour pair. The parameters are filled field by field without being constructed, so they are value types, and such a method would have to take four of them by ref. That hides the repetition without removing the overwriting, and a new text would still need its own line there. A conditional expression per field would be worse, since it repeats the decision seven times. Two locals are the smallest thing that states the rule once.

Positions, widths, fonts and strings are not part of this. The date keeps its vertical centring based on p_desc.font.height, so p_desc still has to be filled before p_date, and I leave that order alone. The cover rectangle has to end up with the same background as the texts, because the title call fills it and the other texts are drawn on top; taking its colour from rowBackColor guarantees that. The signature does not change either, and the bordero list, which builds this cell with just the controller and hands it to a vertical cursor list, needs no adjustment.

A test worth having would draw one line under all four combinations of selected and pointed and look at the colours handed to the drawing calls. In each case the three texts should share one text colour and one background, and the fill should equal that background. The case with both flags true matters most, since it is the only one where the order of the checks shows. Capturing those calls probably needs a stand-in for the graphic object, so comparing the four states on screen is the simpler first check.

@@ -37,29 +37,42 @@
 		{
 			SetupBordero.BorderoLine l = (SetupBordero.BorderoLine)item;
 
+			// The whole row shares one colour pair. Selected is checked first, so a row that is
+			// both pointed and selected takes the selected colours.
+			uint rowBackColor = backColor;
+			uint rowForeColor = foreColor;
+			if (selected) {
+				rowBackColor = backColor_select;
+				rowForeColor = foreColor_select;
+			}
+			else if (pointed) {
+				rowBackColor = backColor_pointed;
+				rowForeColor = foreColor_pointed;
+			}
+
 			TextParam p_title;
 			p_title.font = new GL_Font("TitilliumMaps26L-750wt", 20);
-			p_title.txtCol = foreColor;
+			p_title.txtCol = rowForeColor;
 			p_title.x = 8;
 			p_title.y = y + 3;
 			p_title.wMax = 458;
 			p_title.txt = l.title;
 			p_title.align = 0;
-			p_title.bkgCol = backColor;
+			p_title.bkgCol = rowBackColor;
 
 			TextParam p_desc;
 			p_desc.font = new GL_Font("Trebuchet MS", 18);
-			p_desc.txtCol = foreColor;
+			p_desc.txtCol = rowForeColor;
 			p_desc.x = 8;
 			p_desc.y = y + 23;
 			p_desc.wMax = 458;
 			p_desc.txt = l.author;
 			p_desc.align = 0;
-			p_desc.bkgCol = backColor;
+			p_desc.bkgCol = rowBackColor;
 
 			TextParam p_date;
 			p_date.font = new GL_Font("Trebuchet MS", 18);
-			p_date.txtCol = foreColor;
+			p_date.txtCol = rowForeColor;
 			p_date.x = 458;
 			// Centres the date vertically using the description font's height; with h 50 and a
 			// font height of 18 the date sits at y + 16.
@@ -67,36 +80,14 @@
 			p_date.wMax = 170;
 			p_date.txt = l.date;
 			p_date.align = 0;
-			p_date.bkgCol = backColor;
+			p_date.bkgCol = rowBackColor;
 			
 			RectParam p_coverRect;
 			p_coverRect.x = 0;
 			p_coverRect.y = y;
 			p_coverRect.w = w;
 			p_coverRect.h = h;
-			p_coverRect.color = backColor;
-			
-			if (pointed) {
-				p_title.bkgCol = backColor_pointed;
-				p_title.txtCol = foreColor_pointed;
-				p_coverRect.color = backColor_pointed;
-				p_desc.bkgCol = backColor_pointed;
-				p_desc.txtCol = foreColor_pointed;
-				p_date.bkgCol = backColor_pointed;
-				p_date.txtCol = foreColor_pointed;
-			}
-			
-			// Checked after pointed, so a row that is both pointed and selected takes the selected
-			// colours.
-			if (selected) {
-				 p_title.bkgCol = backColor_select;
-				p_title.txtCol = foreColor_select;
-				p_coverRect.color = backColor_select;
-				 p_desc.bkgCol = backColor_select;
-				p_desc.txtCol = foreColor_select;
-				p_date.bkgCol = backColor_select;
-				p_date.txtCol = foreColor_select;
-			}
+			p_coverRect.color = rowBackColor;
 
 			// The title call also fills p_coverRect, the whole cell, so it must come first; the
 			// other texts are then drawn on top of that fill.
